If a startup clip never reports that it is ready and never reports an error, the game waits on it for good. Let a scene set a longest wait, in seconds, after which the clip counts as failed. Scenes that set nothing keep waiting as today.

After calling Prepare, the coroutine polls `_videoPrepared` and `_videoPrepareFailed` once per frame and leaves the loop only when one of them is true. Both are set only by the player callbacks, so the loop depends entirely on the player answering. If a decoder stalls and raises neither prepareCompleted nor errorReceived, nothing else ends the wait. The path after the loop that treats a failure like a skip, lifting the overlay and still reporting completion, is then never reached.

That failure path already gives the outcome I want, so a wait that runs out should simply become a failure: the coroutine sets `_videoPrepareFailed` itself and lets the existing handling follow. I measure with realtimeSinceStartup rather than counting frames as the warmup setting does, because a stalled load is a matter of seconds and the frame rate during loading is uneven. It also keeps counting when the time scale is zero. I stop the player when giving up, so the abandoned clip does not go on preparing, and I log an error because a silent skip would be hard to diagnose.

The limit is a serialized field with a default of 0, and zero or a negative value means no limit. With 0, a clip that never answers keeps the loop running, exactly as now. With 10, the same clip fails on the first poll at or past ten seconds, while one that is ready after three seconds leaves the loop as it does today. If the ready or error callback arrives in the same frame the limit expires, the callback should win, so the check runs after the yield and looks at both flags first. The comment on the two flags says only the callbacks set them, which stops being true, so it has to change too.

A test should use a player that never answers: with a small limit, `IsStartupVideoBusy` should eventually clear and the completion event should fire once; with 0 it should stay busy. A third case should have the clip become ready before the limit and play normally. Existing callers of `PlayVideoByIndex` set no limit, so they get the same wait as before.

@@ -61,6 +61,12 @@
     /// </summary>
     [SerializeField]
     private int playbackWarmupFrames = 2;
+    /// <summary>
+    /// Longest realtime wait, in seconds, for a clip to prepare before it counts as failed; 0 or
+    /// less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float videoPrepareTimeoutSeconds = 0f;
     [SerializeField]
     private RawImage videoImage;
     [SerializeField]
@@ -153,8 +159,8 @@
     private Coroutine _playVideoCoroutine;
     private Coroutine _prepareVideoCoroutine;
     /// <summary>
-    /// Set by the player callbacks and polled by the prepare coroutine; both are reset before each
-    /// prepare.
+    /// Set by the player callbacks and polled by the prepare coroutine, which also sets the failed
+    /// flag when its time limit runs out; both are reset before each prepare.
     /// </summary>
     private bool _videoPrepared;
     private bool _videoPrepareFailed;
@@ -320,10 +326,21 @@
         videoPlayer.skipOnDrop = true;
         videoPlayer.Prepare();
 
-        // The loop ends only when prepareCompleted or errorReceived fires.
+        float prepareStartTime = Time.realtimeSinceStartup;
+        // The loop ends when prepareCompleted or errorReceived fires, or when the time limit, if
+        // one is set, runs out.
         while (!_videoPrepared && !_videoPrepareFailed)
         {
             yield return null;
+
+            // A callback that arrived during this frame wins over the limit.
+            if (!_videoPrepared && !_videoPrepareFailed && videoPrepareTimeoutSeconds > 0f &&
+                Time.realtimeSinceStartup - prepareStartTime >= videoPrepareTimeoutSeconds)
+            {
+                videoPlayer.Stop();
+                _videoPrepareFailed = true;
+                Debug.LogError($"Error al cargar el video: sin respuesta tras {videoPrepareTimeoutSeconds} s.");
+            }
         }
 
         // A failure is finalized like a skip, so the overlay lifts and completion is still reported.
